Switching the track power off on the dummy command station has no effect. The simulated train drives on at its old speed and still obeys new speed and direction commands, so nobody can try out an emergency stop without hardware.

With the power off, the train should stand still. Speed and direction commands given meanwhile should be accepted without moving it and take effect when the power returns; without any, the train resumes its earlier speed. The power counts as on from the start, and switching to the state already in force does nothing. Sensor reports from turnout 22 keep working.

PowerOn and PowerOff in this class are empty. Everything else that concerns driving goes straight through: SetTrainSpeed logs the value and awaits the window's own SetTrainSpeed, and SetTrainDirection logs and hands the direction over. Nothing in between knows whether the track has power. The comment at the top of the file says openly that power calls do nothing, so this is a known gap, but for a class that stands in for a command station it is a wrong simulation.

The effect is easy to trace. Someone calls SetTrainSpeed(3, 10) and the window receives 10. Then PowerOff is called, which runs an empty body, so the window still has 10 and the train carries on. A following SetTrainSpeed(3, 40) reaches the window as 40, although no real train could react to it. PowerOn afterwards changes nothing either, because nothing was ever interrupted.

With the power modelled, the same sequence reads differently. SetTrainSpeed(3, 10) sends 10 as before. PowerOff sends 0. SetTrainSpeed(3, 40) only stores 40 and returns. PowerOn then sends 40. If the call with 40 is left out, PowerOn sends 10 again, because the last requested speed has survived the outage.

The root cause is missing state, so the class needs a little of it: whether the power is on, the speed requested last, and a direction that arrived during an outage. I keep these in Dummy and not in the window. Every driving command already passes through the two methods here, and that includes the window's own buttons, which call SetTrainDirection and SetTrainSpeed on the Dummy with address 3. One check in each method therefore covers the application and the buttons alike.

The starting value matters. Today the train can be driven without anyone calling PowerOn first, and that has to keep working, so the flag begins as true. A PowerOn at that point returns at once and sends nothing, which is the same outcome as the empty method gives now. Only a caller that really switches the power off sees new behaviour.

For the return of the power I weigh two options. The train could stay at 0 until the next command, or it could take up the last requested speed. I choose the second, because a command station normally goes on repeating its current commands, so a locomotive sets off again once the rails are live. It also keeps the train in step with whatever the operator's controls say. Staying at 0 would leave a throttle at 10 beside a standing train, with no call left that would bring the two together.

It follows that PowerOff must not overwrite the remembered speed. It sends 0 through a separate private method and not through SetTrainSpeed, which would store the 0 as if somebody had asked for it. That distinction is the part most likely to be broken by a later simplification, so it gets a comment of its own in PowerOff.

Direction is handled a little differently from speed. Losing power does not turn a locomotive round, so there is nothing to restore unless a new direction came in during the outage. That is why the field is a nullable bool that is filled only while the power is off and cleared when it is passed on. Resending an unchanged direction would probably be harmless, but I have no reason to rely on that.

The order on return is direction first, then speed. Take an outage in which SetTrainDirection(3, false) and SetTrainSpeed(3, 40) are called. PowerOn passes on false and afterwards 40, so the train does not set off the old way for a moment. If several commands come in, the last one of each kind wins, which suits a throttle moved back and forth while nothing runs. A remembered speed of 0 is not sent at all, since PowerOff has already delivered a 0.

Repeated calls need care too. A second PowerOff in a row returns early, so no further 0 goes out, and the remembered speed is untouched in any case. The first PowerOff always sends its 0, even if this object has never been given a speed. The window is shared, so another Dummy may have set the train moving, and a power cut that trusts only its own memory would miss that. Each Dummy does keep its own power flag, so a second one can still drive the shared window. I accept that limit, since an application probably works with one command station at a time.

The power methods return void while the window's SetTrainSpeed is awaited, so nobody can observe a failure from the caller's side. An async void method without protection would throw such an exception into the synchronization context and could bring the application down. The helper therefore catches it and writes it with Logger.LogInfo, the logging call the driving methods already use. Changing the power methods to return a Task would alter their signatures for every caller, which this problem does not justify.

Speed 0 is passed on without waiting for an earlier speed command to finish, because a power cut that queues behind a slow acceleration would be pointless. Two overlapping speed calls are possible today as well, whenever a throttle is moved quickly, so the window probably copes with them. It still has to be checked that a later 0 wins over an acceleration in progress, and that 0 means standstill there. A caller that awaits SetTrainSpeed during an outage gets a completed task immediately, so it does not hang until the power is back.

I leave turnout 22 alone. Its job here is to make the sensors report again, and feedback does not depend on the rails being live, so SwitchTurnout gets a sentence in its comment saying so and no check. Function calls remain without effect, with or without power. The comment at the top of the file has to change, because its claim about power calls would otherwise be false.

A test should pin down the sequences by recording what reaches the window. Speed 10, off, on must give 10, 0, 10. Speed 10, off, speed 40, on must give 10, 0, 40. Off, direction false, speed 40, on must give 0, then false, then 40. PowerOn on a fresh object must send nothing, and two PowerOff calls must send a single 0. Since the window is a concrete class, this probably means checking by hand with the dummy running, or putting something recordable in its place first.

@@ -1,7 +1,8 @@
 /*
  * Provides a command station without hardware. Creating one opens the shared Control window, and
  * speed and direction changes, CV reads and writes, and turnout 22 are passed on to that window.
- * Start only waits 500 ms and reports success, and power and function calls do nothing.
+ * Start only waits 500 ms and reports success, and function calls do nothing. While the power is
+ * off the train stands still, and speed and direction are kept until the power is back.
  */
 using Shared.Database;
 using Shared.Zentralen.Events;
@@ -16,6 +17,15 @@
     private Record _settings;
     private Control _control; 
 
+    // The power is on from the beginning, so the train can be driven without a PowerOn call.
+    private bool _powerOn = true;
+
+    // The speed asked for last. It outlives a power cut, so the train can go on with it.
+    private int _requestedSpeed;
+
+    // The direction asked for while the power is off, or null if there was no such command.
+    private bool? _pendingDirection;
+
     /// <summary>
     /// Create is the only way to build an instance, since the constructor is private.
     /// </summary>
@@ -106,17 +116,35 @@
     }
 
     /// <summary>
-    /// The address is not used, so the window simulates a single train.
+    /// The address is not used, so the window simulates a single train. While the power is off
+    /// the speed is only remembered, and PowerOn passes it on.
     /// </summary>
     public async Task SetTrainSpeed(int adresse, int speed)
     {
       Logger.LogInfo(this, $"SetTrainSpeed({speed})");
+      _requestedSpeed = speed;
+
+      if(!_powerOn)
+      {
+        return;
+      }
+
       await _control.SetTrainSpeed(speed);
     }
 
+    /// <summary>
+    /// While the power is off the direction is only remembered, and PowerOn passes it on.
+    /// </summary>
     public async Task SetTrainDirection(int Adresse, bool forward)
     {
       Logger.LogInfo(this, $"SetTrainDirection({forward})");
+
+      if(!_powerOn)
+      {
+        _pendingDirection = forward;
+        return;
+      }
+
       _control.SetTrainDirection(forward);
     }
 
@@ -127,7 +155,7 @@
 
     /// <summary>
     /// Switching turnout 22 resends the state of all five sensors. Other turnouts and the closed
-    /// flag are ignored.
+    /// flag are ignored. The sensors report while the power is off as well.
     /// </summary>
     public void SwitchTurnout(int turnoutNumber, bool closed)
     {
@@ -138,14 +166,64 @@
 
     }
 
+    /// <summary>
+    /// The train takes up the direction and speed that were asked for last. Nothing happens if
+    /// the power is on already.
+    /// </summary>
     public void PowerOn()
     {
-      
-    }
-
+      if(_powerOn)
+      {
+        return;
+      }
+
+      _powerOn = true;
+
+      // The direction goes first, so the train does not set off the wrong way.
+      if(_pendingDirection.HasValue)
+      {
+        bool forward = _pendingDirection.Value;
+        _pendingDirection = null;
+        _control.SetTrainDirection(forward);
+      }
+
+      // PowerOff has already sent speed 0, so a train that is to stand needs no command.
+      if(_requestedSpeed != 0)
+      {
+        PassOnSpeed(_requestedSpeed);
+      }
+    }
+
+    /// <summary>
+    /// The train stops and stays where it is until PowerOn. Nothing happens if the power is off
+    /// already.
+    /// </summary>
     public void PowerOff()
     {
-      
+      if(!_powerOn)
+      {
+        return;
+      }
+
+      _powerOn = false;
+
+      // Not through SetTrainSpeed, which would overwrite the speed that PowerOn needs.
+      PassOnSpeed(0);
+    }
+
+    /// <summary>
+    /// The power methods cannot be awaited, so a failure is logged here.
+    /// </summary>
+    private async void PassOnSpeed(int speed)
+    {
+      try
+      {
+        await _control.SetTrainSpeed(speed);
+      }
+      catch(Exception ex)
+      {
+        Logger.LogInfo(this, $"Passing on speed {speed} failed: {ex.Message}");
+      }
     }
   }
 }
